When a change to a fuel batch entry alters a field that is also part of its __key, the save succeeds but the row is looked up afterwards by the old key. Nothing is found there, or possibly another entry, and that is upserted under the changed entry's cache key. The cache should receive the changed entry's own saved row even when its key has moved. If that row cannot be found after the save, the action should still succeed but report no cache change, instead of upserting an empty or foreign row.

The handler finds an entry by the input's __key, loads it by KeyID, overwrites it with the input's properties and saves it. It then reads the row again with the very same key object it started from. That is sound only while the change leaves every field of that key alone. The input's properties and the key come from one object, and nothing around the second read considers that the first may have altered the second.

When they overlap, the two halves of the cache change disagree. The cache key comes from the KeyID in the first save result, so it names the entry that was really saved. The data comes from whatever the old key finds now. If nothing sits there, Data is null and the operation is still "upsert". If another entry has that key, its row goes out under the wrong KeyID. In both cases the action reports success, so the caller has no hint that the cached copy is wrong.

Suppose the key carries a field called BatchSeq with value 3, the input sets BatchSeq to 7, and the save returns KeyID 4711. Today the second read asks for sequence 3, gets null, and sends an upsert for "keyid/4711" with no data. With the new logic the read for sequence 3 yields nothing usable, the key is rebuilt with sequence 7, and the row found there is accepted because its KeyID is 4711. The upsert then has the same cache key and the right data. A change that only touches a quantity still succeeds on the first read and gives the same upsert as now.

The most direct cure would be to read by KeyID, since the save result already supplies it. But the reader is called here with a FuelBatchEntriesKey, and I do not want to assume that this type accepts a KeyID alone. Rebuilding the key from the input relies only on the conversion from JSON that the handler already performs. I copy the __key object, replace each field for which the input carries a value of the same name, and convert the result. The copy matters, because the caller's input object should not be altered along the way.

I try the original key first and the rebuilt one second. The form may decline to apply a new key value or keep the old one, in which case the original key is still right and must go on working. This order also keeps the ordinary change at a single read after the save. The second read happens only when the first has not produced the saved entry, which is precisely the case that goes wrong today.

Finding some row is not enough, so each candidate is accepted only if its KeyID matches the one from the save result. Without that check, an entry that has taken over the old key would be mistaken for the changed one, and the rebuilt key would never be tried. I compare the two as text, because the save result's value is already being formatted into the cache key and the handler need not depend on its type. The same text then goes into the cache key, so for 4711 it remains "keyid/4711".

Two details of the rebuilt key need care. Names are matched without regard to case, since the casing inside __key may differ from that of the top-level properties; a wrong match does no harm, because the KeyID check rejects a foreign row. A JSON null in the input is skipped and the original key value stays, since a null would probably fail to convert into a key field. If the form changes a key field by itself to something the input never mentions, neither key leads to the row.

For that remaining case I return success with an empty set of cache changes. Reporting a failure would be misleading, because the save itself has gone through by then. Upserting null would blank a cached entry that still exists. Leaving the cache untouched can keep a stale row until the next refresh, but it does not put false data there. It still has to be checked that the base class treats an empty dictionary as nothing to do, which is probably so.

Tests should pin down an ordinary change with one read after the save, a changed key field whose row is found under the new key, and an old key now occupied by an entry with a different KeyID. They should also cover a null key field in the input and a row found under neither key, which must give success and no cache change. The read after the save takes no transaction argument, today or afterwards, so an integration test should confirm that the reader sees the saved values at that point.

@@ -2,8 +2,11 @@
  * Applies a change to an existing fuel batch entry through the EMFuelPosting form and reports the
  * updated row as a cache upsert. The entry is found by the input's __key through the data reader,
  * loaded by KeyID, overwritten with the input's properties and saved within the caller's
- * transaction. The row is then read again, so the cache receives the saved values.
+ * transaction. The row is then read again, so the cache receives the saved values. A change may
+ * alter fields that belong to the key, so the row is also looked for under the key the input leads
+ * to. If the saved entry is found under neither key, no cache change is reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -53,10 +56,18 @@
                 return Failed(validationResults.ConvertToDefaultActionErrorResponse());
             }
             var result = results.First();
+            var keyId = $"{result["KeyID"]}";
 
-            // The row is read again after the save with the same key, so the cache data reflects
-            // any values the save changed and not only the input.
-            var updatedJObject = _dataReader.GetViewpointObject(key);
+            // The row is read again after the save, so the cache data reflects any values the save
+            // changed and not only the input. The original key is tried first, then the key the
+            // entry has if the input changed some of its key fields.
+            var updatedJObject = GetSavedRow(key, keyId) ?? GetSavedRow(GetChangedKey(inputObject), keyId);
+
+            // An upsert without the row would blank the cached entry, so the cache is left alone.
+            if (updatedJObject == null)
+            {
+                return Success(new ChangeRemoveActionSuccessOutput(), new Dictionary<string, List<CacheChange>>());
+            }
 
             // The cache key is built from the KeyID in the first save result, for example
             // "keyid/4711", under the same endpoint the add handler uses.
@@ -67,7 +78,7 @@
                         new CacheChange
                         {
                             Data = updatedJObject,
-                            Key = $"keyid/{result["KeyID"]}",
+                            Key = $"keyid/{keyId}",
                             Operation = "upsert"
                         }
                     }
@@ -76,5 +87,29 @@
 
             return Success(new ChangeRemoveActionSuccessOutput(), cacheChanges);
         }
+
+        // Returns the row found by the key only if it is the entry that was saved. After a key
+        // change the old key may belong to another entry.
+        private JObject GetSavedRow(_Models.FuelBatchEntriesKey key, string keyId)
+        {
+            var row = _dataReader.GetViewpointObject(key);
+            return row != null && $"{row["KeyID"]}" == keyId ? row : null;
+        }
+
+        // Builds the key the entry has after the change: the input's __key, with each field
+        // replaced by the input's property of the same name where it carries a value.
+        private static _Models.FuelBatchEntriesKey GetChangedKey(JObject inputObject)
+        {
+            var changedKey = (JObject)inputObject["__key"].DeepClone();
+            foreach (var keyProperty in changedKey.Properties().ToList())
+            {
+                var changedValue = inputObject.GetValue(keyProperty.Name, StringComparison.OrdinalIgnoreCase);
+                if (changedValue != null && changedValue.Type != JTokenType.Null)
+                {
+                    keyProperty.Value = changedValue.DeepClone();
+                }
+            }
+            return changedKey.ToObject<_Models.FuelBatchEntriesKey>();
+        }
     }
 }
